In the import result list, what a Fehlercode looks like is spelled out twice: once for the row colour and once, further down, for the icon. Each time the codes 1, 2 and 0 and the column name are written out again. Anyone who adds or changes a code has to find both spots, and nothing points out a forgotten one. Please have each code's colour and icon stated together in a single place that drives both. Colours, icons, their order, the default sorting and the column width must stay exactly as they are.

SetupCylatroListViewExBinder describes the same three codes twice. The first description is one long Colors.Add call that builds three ColorInformation objects, pairing "1" with LightCoral, "2" with Orange and "0" with LightGreen. The second is a run of three PushImage calls, pairing the same codes with the warning, document and ok images. The two descriptions are separated by the statement that sets the default sort order, so a reader has to combine them to learn what a single code looks like.

The literals are repeated as well. The column name "Fehlercode" stands in each of the three ColorInformation constructors, in each of the three PushImage statements and once more in the assignment of Size, which makes seven occurrences. Each code is also written as a number with a ToString call in both descriptions. The compiler checks none of this: a mistyped column name or a code missing from one of the descriptions still builds.

The weakness shows as soon as a code has to change. If a code 3 is introduced, somebody has to extend the array inside Colors.Add and also write a fourth PushImage call. Doing only the first gives a coloured row with no icon mapping, and doing only the second gives an icon with no colour mapping. The present code behaves correctly for its three codes, so this is a question of maintenance and not of a wrong result today.

I want one entry per code that holds the code, the colour and the image key together. A small private nested class, FehlercodeDarstellung, is enough for that, with a static read-only array of three entries next to a constant for the column name. Both the colours and the icons are then derived from that array. A new code needs one entry, and its constructor demands all three values, so a colour can no longer be stated without an icon.

I considered a Dictionary keyed by code, but I prefer an array because the order matters to me. Today both descriptions run 1, 2, 0. The binder may well apply the first matching colour or keep its mappings in insertion order, and that would have to be checked in the binder. An array keeps the sequence explicit, so I write the entries as 1, 2, 0 and the question does not arise. Sorting them numerically would look tidier but would be an unnecessary risk.

Two parallel dictionaries, or two helper methods with a switch each, would shorten the statements but would still list the codes twice. An enum for the codes would name them, yet it would not tie a colour to an icon, and the mappings work with text anyway. A single loop that fills both the colours and the images would be possible too, but the default sort order is set between the two steps, and I would rather leave that sequence alone.

The entry stores the image key and not the image itself. The images come from imageList1, which belongs to the individual control, while the array is static and shared by all instances. Holding Image objects there would mix up those lifetimes. With only the key in the entry, each control still looks up its own images at the moment it is configured, through the same Images indexer as now. Color is a value type and the other two properties are strings, so sharing the entries is harmless.

The codes reach the binder as text, and that has to stay so. The FehlercodeDarstellung constructor takes the number and converts it once with ToString, so both consumers receive the same string. The conversion now happens when the static array is initialised instead of during setup. For 0, 1 and 2 that makes no difference, because these numbers give "0", "1" and "2" under every culture.

For the colours, a helper named CreateFehlercodeColors projects the entries into a ColorInformation array with Select and ToArray, which needs System.Linq. The result has the same static type as the array literal that Colors.Add receives today, so the call resolves to the same method. The key "Success" and the final argument true stay at the call, since they concern the group of colours and not any single code.

For the icons, SetupFehlercodeColumn looks up the header once, pushes one image per entry and then sets Size to 16. Today the header is fetched anew for each of these four statements. Fetching it once is only equivalent if AvailableHeaders returns the same object every time. That is almost certainly the case, because otherwise the present assignment to Size would have no lasting effect. SelectHeaders still runs last, after the colours, the sort order and the icons.

Take a row whose Fehlercode is 2. Under the present lines, the second ColorInformation maps "2" to Orange, and the second PushImage call maps "2" to the image with the key "14px - Dokument_stark_Erweitert.png". Under the new lines, the second entry holds "2", Orange and that same key; the projection yields an equal ColorInformation in second position, and the loop pushes the same image in its second pass. Code 0 likewise remains third, with LightGreen and "14px - Ok.png".

Now take a value of 3. At present it matches none of the three colour conditions and has no pushed image, and the same is true afterwards, because I introduce no fallback entry. What the binder shows for an unmapped value is its own decision and does not change here. A default appearance for unknown codes might be useful, but it would be a visible difference and does not belong in this work.

The image keys must match the names given to the images in imageList1. I leave those names where they are set, since that part is probably maintained by the designer, which tends to replace constants with literals. The comment on imageList1 says that SetupCylatroListViewExBinder looks up the keys, which would no longer be accurate, so it should point to the array instead. The summary at the top of the file should likewise mention that colours and icons share one source. The control's public surface is untouched: the preview form still creates it without arguments and sets DataSource to null, and the existing test still finds it by its name.

A test should pin down the mapping and not the helper structure. For the codes 0, 1 and 2 it should check the row colour and that an icon is present, because the Images indexer returns null for an unknown key instead of throwing, so a mistyped key would otherwise go unnoticed. It should also confirm the descending default sort and the column width of 16. The binder is probably not reachable from outside the control, so such a test would have to observe the rendered list items.

@@ -2,11 +2,13 @@
  * A user control that shows import results in a list view with a summary label beneath it. The
  * public DataSource property passes straight through to a binder wrapped around the list view.
  * Outside the designer, the constructor configures that binder: it colours rows and assigns icons
- * by Fehlercode, sets a descending default sort, and finally calls SelectHeaders.
+ * by Fehlercode, both taken from the one table FehlercodeDarstellungen, sets a descending default
+ * sort, and finally calls SelectHeaders.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using talteNor.cylatroListViewEx;
 using melveFen.Classes.Versand.SendungsdatenImport;
@@ -20,6 +22,22 @@
     public class SendungsdatenImportErgebnis : privaNix.cylatroUserControl
     {
         /// <summary>
+        /// Name of the column whose value decides the row colour and the icon.
+        /// </summary>
+        private const string FehlercodeSpalte = "Fehlercode";
+
+        /// <summary>
+        /// The row colour and the icon of every known Fehlercode. The binder receives the entries
+        /// in this order.
+        /// </summary>
+        private static readonly FehlercodeDarstellung[] FehlercodeDarstellungen =
+        {
+            new FehlercodeDarstellung(1, Color.LightCoral, "14px - Warnung.png"),
+            new FehlercodeDarstellung(2, Color.Orange, "14px - Dokument_stark_Erweitert.png"),
+            new FehlercodeDarstellung(0, Color.LightGreen, "14px - Ok.png")
+        };
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -35,8 +53,8 @@
         private TableLayoutPanel tableLayoutPanel1;
 
         /// <summary>
-        /// Holds three images keyed by file name; SetupCylatroListViewExBinder looks them up by
-        /// these exact keys.
+        /// Holds three images keyed by file name; the entries of FehlercodeDarstellungen refer to
+        /// them by these exact keys.
         /// </summary>
         private ImageList imageList1;
 
@@ -205,24 +223,67 @@
         /// </summary>
         private void SetupCylatroListViewExBinder()
         {
-            // Rows are coloured by their Fehlercode value given as text: "1" LightCoral, "2"
-            // Orange, "0" LightGreen.
-            this.cylatroListViewExBinder.Colors.Add("Success", new[] { new cylatroListViewExBinder<SendungsdatenImportResult>.ColorInformation("Fehlercode", 1.ToString(), Color.LightCoral), new cylatroListViewExBinder<SendungsdatenImportResult>.ColorInformation("Fehlercode", 2.ToString(), Color.Orange), new cylatroListViewExBinder<SendungsdatenImportResult>.ColorInformation("Fehlercode", 0.ToString(), Color.LightGreen) }, true);
+            // Rows are coloured by their Fehlercode value, as listed in FehlercodeDarstellungen.
+            this.cylatroListViewExBinder.Colors.Add("Success", CreateFehlercodeColors(), true);
 
             // The column named by SendungsdatenImportResult.ColOrder sorts descending by default.
             this.cylatroListViewExBinder.AvailableHeaders[SendungsdatenImportResult.ColOrder].StdOrderBy = talteNor.OrderBy.SortierungAbsteigend;
 
-            // The same three codes get icons: 1 the warning image, 2 the document image, 0 the ok
-            // image.
-            this.cylatroListViewExBinder.AvailableHeaders["Fehlercode"].ControlMappings.PushImage(1.ToString(), this.imageList1.Images["14px - Warnung.png"]);
-            this.cylatroListViewExBinder.AvailableHeaders["Fehlercode"].ControlMappings.PushImage(2.ToString(), this.imageList1.Images["14px - Dokument_stark_Erweitert.png"]);
-            this.cylatroListViewExBinder.AvailableHeaders["Fehlercode"].ControlMappings.PushImage(0.ToString(), this.imageList1.Images["14px - Ok.png"]);
+            this.SetupFehlercodeColumn();
+
+            // Called last, after the colours, sort order and image mappings are in place.
+            this.cylatroListViewExBinder.SelectHeaders( );
+        }
+
+        /// <summary>
+        ///     Creates the row colour conditions, one per entry of FehlercodeDarstellungen.
+        /// </summary>
+        /// <returns>The conditions in the order of the entries.</returns>
+        private static cylatroListViewExBinder<SendungsdatenImportResult>.ColorInformation[] CreateFehlercodeColors()
+        {
+            return FehlercodeDarstellungen
+                .Select(darstellung => new cylatroListViewExBinder<SendungsdatenImportResult>.ColorInformation(FehlercodeSpalte, darstellung.Fehlercode, darstellung.Farbe))
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Assigns the icons to the Fehlercode column and sets its width.
+        /// </summary>
+        private void SetupFehlercodeColumn()
+        {
+            var fehlercodeHeader = this.cylatroListViewExBinder.AvailableHeaders[FehlercodeSpalte];
+
+            foreach (var darstellung in FehlercodeDarstellungen)
+            {
+                fehlercodeHeader.ControlMappings.PushImage(darstellung.Fehlercode, this.imageList1.Images[darstellung.ImageKey]);
+            }
+
             // A width of 16 matches the list view's HeaderImageWidth, leaving room for just the
             // icon.
-            this.cylatroListViewExBinder.AvailableHeaders["Fehlercode"].Size = 16;
-
-            // Called last, after the colours, sort order and image mappings are in place.
-            this.cylatroListViewExBinder.SelectHeaders( );
+            fehlercodeHeader.Size = 16;
+        }
+
+        /// <summary>
+        /// Describes how a single Fehlercode is shown in the list.
+        /// </summary>
+        private sealed class FehlercodeDarstellung
+        {
+            public FehlercodeDarstellung(int fehlercode, Color farbe, string imageKey)
+            {
+                // The binder compares the values as text.
+                this.Fehlercode = fehlercode.ToString();
+                this.Farbe = farbe;
+                this.ImageKey = imageKey;
+            }
+
+            public string Fehlercode { get; private set; }
+
+            public Color Farbe { get; private set; }
+
+            /// <summary>
+            /// Gets the key of the icon in imageList1. The image itself belongs to the control.
+            /// </summary>
+            public string ImageKey { get; private set; }
         }
     }
 }
